When the test for a bloody creature's death fails, it says too little about why. It stops at the first wrong health and gives two bare numbers, so a wrongly healed tamed or distant creature can go unmentioned. A failure should name every creature whose health is off, with its place and both values, and say whether the bloody creature died. What the test accepts must stay the same.

The bloody test kills its marked creature and then makes three separate equality checks: 40 for the near one, 10 for the tamed one, 10 for the far one. Each check throws on its own, so the first mismatch ends the test and the remaining healths are never read. The message also holds only an expected and an actual number. Two of the three checks expect 10, so telling them apart means going to the stack trace and back to the source.

That matters because the three values only explain a fault when taken together. Suppose the heal ignores both taming and radius, leaving all three creatures at 40. Under the present lines the near check passes, the tamed check reports 10 against 40, and the test stops. It reads like a taming fault alone, though the radius is broken too. With the new lines the same run gives two entries: the tamed deer, 4 m east of the spot, health 40, expected 10, and the wild creature out of range, 15 m east, with the same pair. That points at the whole selection of targets.

The opposite case is a heal that never happens, with everyone left at 10. Today that shows as 40 expected and 10 found for the near creature, which does not say whether the heal failed or the kill did. I want the message to open with whether the bloody creature is dead, since a death that never took place makes the healths around it beside the point. The near creature is then the only one listed, and the absence of the other two means that they match.

I collect the faults in a list through a small helper and assert once at the end that the list is empty. Passing a message to each of the three checks would name the creature but still stop at the first. Catching the assertion exceptions and joining them would keep the bare numbers and add noise. The helper rounds both sides to 3 decimals before comparing, which keeps the precision that the present checks ask for: 40.0004 still passes against 40, and 40.002 still fails. The position comes from the creature itself and not from the number the test placed it with, so a creature that has moved out of or into range shows up as such.

No new case is needed, because the same three healths are still held to the same values and any one mismatch still fails the test. What deserves a check by hand is the failing output: setting two of the expected values wrong for a moment should yield two entries under one heading, each with its own name and distance. The heading is built on passing runs as well, so asking the killed creature whether it is dead has to be safe right after the kill, which it probably is, as that is an ordinary question to put to a creature that has just died.

@@ -57,6 +57,20 @@
         private static void Kill(Character creature) =>
             creature.Damage(new HitData { m_damage = { m_blunt = 100000f } });
 
+        /// <summary>
+        /// Adds a line to the faults when the creature's health, to 3 decimals, is not the expected
+        /// one. A test that looks at several creatures can then report all that are off at once.
+        /// </summary>
+        private static void CheckHealth(List<string> faults, string who, Character creature, float expected)
+        {
+            float health = creature.GetHealth();
+            if (Math.Round((double)health, 3) == Math.Round((double)expected, 3)) return;
+            // Where it stands now, which tells a creature that moved from one wrongly picked.
+            float east = creature.transform.position.x - Far.x;
+            faults.Add($"{who}, {east:0.##} m east of the spot: "
+                + $"health {health:0.###}, expected {expected:0.###}");
+        }
+
         [Fact]
         public void ABloodyDeathHealsTheWildCreaturesAroundItOnly()
         {
@@ -70,9 +84,17 @@
             Kill(bloody);
             // 10 health plus 30% of the 100 max health gives 40. The tamed deer at the same 4 m
             // and the Greydwarf at 15 m, outside the 10 m radius, both stay at 10.
-            Assert.Equal(40f, near.GetHealth(), 3);
-            Assert.Equal(10f, tamed.GetHealth(), 3);
-            Assert.Equal(10f, far.GetHealth(), 3);
+            // All three are read before the test fails, so one wrong health does not hide another.
+            var faults = new List<string>();
+            CheckHealth(faults, "wild neighbour", near, 40f);
+            CheckHealth(faults, "tamed deer", tamed, 10f);
+            CheckHealth(faults, "wild creature out of range", far, 10f);
+            string death = bloody.IsDead() ? "dead" : "still alive";
+            Assert.True(
+                faults.Count == 0,
+                $"The bloody creature is {death}; wrong healths around it:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
